The spending transaction tile loses track of the on-screen keyboard when events come close together. A late hide event can close a keyboard the user has just opened, and the focused and unfocused states can both be set at once. The layout can stay raised after the keyboard has gone. An input that gets the focus before the keyboard is reported never moves the layout, and neither does the third input in a row.

Only the newest keyboard event should count. The layout should be raised for the focused input while the keyboard is up, and go back when it closes.

The tile learns about the keyboard from two directions. `KeyboardService_KeyboardChanged` sets `IsFocused` or `IsUnfocused`, and the two commands pass those flags to `FocusedAction` and `UnfocusedAction`, which call `AdjustToKeyboard`. Each of these methods is `async void` and waits before it acts, so several of them can be in progress together. Nothing in them checks whether the situation has changed during the wait, and that is the root of the trouble.

The keyboard handler shows it best. It waits 100 ms, then checks `_layoutManager.IsBusy` every 400 ms, and then acts on the `e.IsVisible` it was called with. Suppose a hide event arrives at 0 ms, a show event arrives at 300 ms, and the layout manager is busy until 350 ms. The hide handler finds the manager busy at 100 ms and looks again at 500 ms. The show handler looks at 400 ms, finds it idle and sets `IsFocused`. At 500 ms the old hide handler wakes up, focuses the active container, waits and calls `HideKeyboard`, so it closes the keyboard the user has just opened.

The flags have a second problem, because each event only ever sets one to true. Take a show event at 0 ms and a hide event at 50 ms with an idle layout manager. The show handler sets `IsFocused` at 100 ms, and the hide handler later sets `IsUnfocused`. Unless an action happens to clear one of them, both are now true. Clearing is left to the actions, which return early in some cases and then clear nothing.

That clearing also goes wrong when the user moves between inputs. `UnfocusedAction` sets `IsFocused` to false after 10 ms even if the keyboard is still up. If the commands run once per input, going from a first input to a second still works, because the second reads `IsFocused` as true before the 10 ms are over. Going on to a third reads false, and `FocusedAction` returns without moving anything. No new keyboard event has to occur in between, so nothing sets the flag again.

The normal order of events is a weakness too. An input usually gets the focus first, and the keyboard is reported afterwards. `FocusedAction` receives false in that case and does nothing, and when the handler later sets `IsFocused`, the plain setter notifies nobody. The focus is simply lost, and the input may sit under the keyboard.

My solution makes the keyboard event the single source of truth. Every event takes the next number in `_latestKeyboardChange` before its first wait, and every step after a wait checks that its number is still the newest. In the first example the hide event is change 1 and the show event is change 2. At 500 ms the hide handler sees that change 1 is outdated, and it returns without touching the focus or the keyboard.

I considered a `CancellationTokenSource` per event instead. It would end the waits sooner, but a cancelled `Task.Delay` throws, and the catch blocks here log every exception, so ordinary typing would fill the log unless I added another catch. It would also need disposal. An integer comparison gives the same result with less to maintain. It assumes that the events and the continuations run on the UI thread, which is probably so, since the handler already calls `Focus` on a visual element.

The handler now also owns both flags. It clears the opposite flag at once and sets its own only when the layout manager is idle. With the show event at 0 ms and the hide event at 50 ms, `IsFocused` is cleared at 50 ms, the show handler gives up at 100 ms, and only `IsUnfocused` ends up true. The actions no longer write to the flags, so `IsFocused` stays true while the user moves from input to input, and the third input raises the layout like the second. The public setters stay as they are.

For a focus that comes too early, `FocusedAction` remembers it in `_isFocusPending`, and the handler runs the action again once it has set `IsFocused`. `UnfocusedAction` drops the pending focus before its 10 ms wait and not after it. Otherwise the old input's delayed work could erase the focus that the next input has just registered. A focus that ends before the keyboard appears therefore moves nothing.

`FocusedAction` has its own wait before it reads the container's location. If a newer keyboard change arrives during that wait and reports the keyboard as hidden, it now returns. I deliberately do not test `IsFocused` there, because a quick hide and show clears that flag for at least 100 ms although the keyboard is back. Testing `_isKeyboardShown` together with the change number lets that case still raise the layout.

`UnfocusedAction` returns without resetting anything when `IsUnfocused` is true, and its local variable calls that value `isKeyboardShown`, which is the opposite of what the flag says. If the hide handler finishes before the command runs, a raised layout stays raised. I let the hide handler put the layout back before it sets `IsUnfocused`, so the early return becomes correct, and I rename the local variable to say so. The `_isLayoutRaised` flag restricts this to a layout that this tile has moved itself. Other tiles probably share the layout manager, and an unconditional reset on every hide event could disturb them.

I do not reuse `IsKeyboardVisible` for the keyboard state, although the name fits. Its setter raises a property change notification, and a binding may depend on it, so writing to it from here could have effects that nobody asked for. A private field avoids that. The constructor and the signatures of both actions remain as they are, and `SpendingViewModel`, which creates this view model, needs no change.

One point still has to be checked on a device. The hide handler focuses the active container, and if that container were itself a text input, the focus could bring the keyboard up again. That show event would count as newer, and the handler would then leave the keyboard open. The container is probably a layout element, as its name and the cast to `VisualElement` suggest, so I accept this in return for never closing a keyboard that the user has opened during the wait.

Tests should use a fake layout manager and a fake keyboard service that raises the events. They should pin down that a hide event followed by a show event during a busy period never calls `HideKeyboard`, and that a show event followed by a hide event leaves only `IsUnfocused` set. They should also check that a focus before the show event raises the layout exactly once, that a focus followed by an unfocus before it raises nothing, and that three focus moves under one open keyboard each raise the layout. A last case raises the layout, hides the keyboard without running `UnfocusedCommand`, and expects a single reset.

@@ -4,9 +4,12 @@
  * keyboard changes and creates the focus commands. It then loads the cached and the fresh
  * plan-spending responses and lets the cache helper decide whether the cache fits the response.
  * The cache contents set _transactionSelectedTimePeriodCount and the tab titles, and that count
- * picks the argument passed to TransactionInfoLoadingFuncAsync. The keyboard handler only sets
- * IsFocused or IsUnfocused once the layout manager is idle, and FocusedCommand and
- * UnfocusedCommand later pass those flags to the actions that call AdjustToKeyboard.
+ * picks the argument passed to TransactionInfoLoadingFuncAsync. Every keyboard change replaces
+ * the one before it: the handler clears the opposite flag at once, and it sets IsFocused or
+ * IsUnfocused only when the layout manager is idle and no newer change has come in.
+ * FocusedCommand and UnfocusedCommand pass those flags to the actions that move the layout. A
+ * focus that comes before the keyboard is kept until the keyboard is reported, and a layout that
+ * is still raised when the keyboard goes away is put back by the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 {
     public sealed partial class SpendingTransactionViewModel : TransactionViewModel
     {
+        #region -- Constants --
+        const int KeyboardSettleDelayInMilliseconds = 100;
+        const int LayoutBusyPollDelayInMilliseconds = 400;
+        const int UnfocusedResetDelayInMilliseconds = 10;
+        #endregion
+
         #region -- Private Helpers --
         readonly ILayoutManager _layoutManager;
         readonly IPlanSpendingApiHandler _planSpendingApiHandler;
@@ -44,13 +53,24 @@
         bool _isFocused;
         bool _isUnfocused;
         bool _isKeyboardVisible;
+
+        // Number of the newest keyboard change. Work that holds an older number is outdated.
+        int _latestKeyboardChange;
+        // What the newest keyboard change reported. IsKeyboardVisible is not used for this,
+        // because setting it raises a property change notification.
+        bool _isKeyboardShown;
+        // True when FocusedCommand ran before the keyboard was reported as shown.
+        bool _isFocusPending;
+        // True while the layout is moved for the active container of this tile.
+        bool _isLayoutRaised;
         #endregion
 
         #region -- Public Properties --
 
         /// <summary>
         /// These are plain setters: unlike IsKeyboardVisible, changing IsFocused or IsUnfocused
-        /// raises no property change notification.
+        /// raises no property change notification. The keyboard handler clears one of them before
+        /// it sets the other; the focus actions only read them.
         /// </summary>
         public bool IsFocused { private get => _isFocused; set => _isFocused = value; }
         public bool IsUnfocused { private get => _isUnfocused; set => _isUnfocused = value; }
@@ -72,6 +92,7 @@
                 _keyboardService.KeyboardChanged += KeyboardService_KeyboardChanged;
                 // The lambdas read IsFocused and IsUnfocused when the command runs, not when it is
                 // created, so each command acts on the flag left by the latest keyboard event.
+                // FocusedAction keeps a focus that reads false until the keyboard is reported.
                 FocusedCommand = new Command(() => FocusedAction(IsFocused));
                 UnfocusedCommand = new Command(() => UnfocusedAction(IsUnfocused));
 
@@ -170,9 +191,11 @@
         {
             try
             {
-                // obj is the IsFocused value boxed when the command ran; a false value makes the
-                // action do nothing.
+                // obj is the IsFocused value boxed when the command ran. It is false when the
+                // input gets the focus before the keyboard is reported; the focus is then kept,
+                // and the keyboard handler runs this action again after it has set IsFocused.
                 var isKeyboardShown = (bool)obj;
+                _isFocusPending = !isKeyboardShown;
                 if (!isKeyboardShown)
                 {
                     return;
@@ -180,20 +203,22 @@
 
                 if (!IsVisible)
                 {
-                    _layoutManager.AdjustToKeyboard(new List<View>(), false);
-                    return;
-                }
-
-                // The wait runs before the active container's absolute location is read and passed
-                // to AdjustToKeyboard with the correction margin.
+                    RestoreLayout();
+                    return;
+                }
+
+                // The wait runs before the active container's absolute location is read, so a newer
+                // keyboard change can come in meanwhile. If that change hides the keyboard, there
+                // is nothing left to make room for.
+                var change = _latestKeyboardChange;
                 await Task.Delay(Tile.DeviceFocusedContainerDelayInMilliseconds);
-                var contanier = TileTappedEvent.TileLayout.CurrentActiveVisualContainer as VisualElement;
-                var location = contanier.GetAbsoluteLocation();
-
-                _layoutManager.AdjustToKeyboard(location, Tile.DeviceFocusedContainerCorrectionMargin);
-                // Each action clears the opposite flag, so a later focus clears IsUnfocused and a
-                // later unfocus clears IsFocused.
-                if (IsUnfocused) IsUnfocused = false;
+
+                if (!IsLatestKeyboardChange(change) && !_isKeyboardShown)
+                {
+                    return;
+                }
+
+                RaiseLayout();
             }
             catch (Exception ex)
             {
@@ -205,19 +230,26 @@
         {
             try
             {
-                // obj was already evaluated when the command ran, so the 10 ms wait only delays
-                // the layout reset.
-                await Task.Delay(10);
-
-                var isKeyboardShown = (bool)obj;
-
-                if (isKeyboardShown)
-                {
-                    return;
-                }
-
-                _layoutManager.AdjustToKeyboard(new List<View>(), false);
-                if (IsFocused) IsFocused = false;
+                // A focus that still waits for the keyboard ends here. It is dropped before the
+                // wait, because the next input can get the focus while the wait runs.
+                _isFocusPending = false;
+
+                // obj was already evaluated when the command ran, so the wait only delays the
+                // layout reset.
+                await Task.Delay(UnfocusedResetDelayInMilliseconds);
+
+                // obj is the IsUnfocused value. The keyboard handler puts a raised layout back
+                // before it sets that flag, so a true value leaves nothing to do.
+                var isLayoutRestored = (bool)obj;
+
+                if (isLayoutRestored)
+                {
+                    return;
+                }
+
+                // IsFocused is left alone: the focus may only be moving to the next input while
+                // the keyboard stays up.
+                RestoreLayout();
             }
             catch (Exception ex)
             {
@@ -225,6 +257,72 @@
             }
         }
 
+        private void RaiseLayout()
+        {
+            var container = TileTappedEvent.TileLayout.CurrentActiveVisualContainer as VisualElement;
+            var location = container.GetAbsoluteLocation();
+
+            _layoutManager.AdjustToKeyboard(location, Tile.DeviceFocusedContainerCorrectionMargin);
+            _isLayoutRaised = true;
+        }
+
+        private void RestoreLayout()
+        {
+            _layoutManager.AdjustToKeyboard(new List<View>(), false);
+            _isLayoutRaised = false;
+        }
+
+        private bool IsLatestKeyboardChange(int change)
+        {
+            return change == _latestKeyboardChange;
+        }
+
+        /// <summary>
+        /// Waits until the layout manager is idle. Returns false as soon as a newer keyboard
+        /// change is found, because the given change must not be applied any more.
+        /// </summary>
+        private async Task<bool> WaitForIdleLayoutAsync(int change)
+        {
+            await Task.Delay(KeyboardSettleDelayInMilliseconds);
+
+            while (IsLatestKeyboardChange(change) && _layoutManager.IsBusy)
+            {
+                await Task.Delay(LayoutBusyPollDelayInMilliseconds);
+            }
+
+            return IsLatestKeyboardChange(change);
+        }
+
+        private async Task CompleteKeyboardHiddenAsync(int change)
+        {
+            // Refocusing the active container, waiting, then hiding the keyboard moves focus back
+            // to the tile before IsUnfocused is set.
+            var container = TileTappedEvent.TileLayout.CurrentActiveVisualContainer;
+            if (container != null)
+            {
+                container.Focus();
+                await Task.Delay(Tile.DeviceFocusedContainerDelayInMilliseconds);
+
+                // A keyboard that was opened during the wait belongs to a newer change and must
+                // stay open.
+                if (!IsLatestKeyboardChange(change))
+                {
+                    return;
+                }
+
+                _keyboardService.HideKeyboard();
+            }
+
+            // Usually UnfocusedAction has reset the layout by now. Only a layout that this tile
+            // raised is put back here, so that a hidden keyboard never disturbs other tiles.
+            if (_isLayoutRaised)
+            {
+                RestoreLayout();
+            }
+
+            IsUnfocused = true;
+        }
+
         private void HideKeyboard(object obj)
         {
             _keyboardService.HideKeyboard();
@@ -234,31 +332,41 @@
         {
             try
             {
-                // Waiting 100 ms and then polling every 400 ms while the layout manager is busy
-                // means the flags change only after any running layout adjustment ends.
-                await Task.Delay(100);
-
-                while (_layoutManager.IsBusy)
-                {
-                    await Task.Delay(400);
-                }
-
+                // The change is recorded before the first wait, so every older handler that is
+                // still waiting is outdated from here on.
+                var change = ++_latestKeyboardChange;
+                _isKeyboardShown = e.IsVisible;
+
+                // The opposite flag is wrong from now on and is cleared at once. The flag of this
+                // change is set only after any running layout adjustment has ended.
                 if (e.IsVisible)
                 {
+                    IsUnfocused = false;
+                }
+                else
+                {
+                    IsFocused = false;
+                }
+
+                if (!await WaitForIdleLayoutAsync(change))
+                {
+                    return;
+                }
+
+                if (e.IsVisible)
+                {
                     IsFocused = true;
+
+                    // The input got the focus before the keyboard was reported, so the layout has
+                    // not been moved for it yet.
+                    if (_isFocusPending)
+                    {
+                        FocusedAction(IsFocused);
+                    }
                 }
                 else
                 {
-                    // Refocusing the active container, waiting, then hiding the keyboard moves
-                    // focus back to the tile before IsUnfocused is set; with no container the
-                    // method only sets the flag.
-                    if (TileTappedEvent.TileLayout.CurrentActiveVisualContainer != null)
-                    {
-                        TileTappedEvent.TileLayout.CurrentActiveVisualContainer.Focus();
-                        await Task.Delay(Tile.DeviceFocusedContainerDelayInMilliseconds);
-                        _keyboardService.HideKeyboard();
-                    }
-                    IsUnfocused = true;
+                    await CompleteKeyboardHiddenAsync(change);
                 }
             }
             catch (Exception ex)
